Once an assignment has a start time, an end time or an observation saved, there is no way to take it off again. Setting the member to empty text and updating leaves the stored value untouched, because empty members count as not set. A caller needs a way to say explicitly that one of these three texts should be blanked by the next update. Empty members that nobody asked to blank must stay out of the update as they do now, new rows must be saved as before, and the technician and scheduling codes must not be erasable this way.

The save path builds two lists, GetCampos for the column names and GetValores for the values, and pairs them by position. Each text member enters both lists only when string.IsNullOrEmpty says it holds something. That is deliberate: the comment on GetCampos says unset members are neither inserted nor overwritten on update. The cost is that an empty text can never reach the database, so the class can fill or replace Inicio, Fim and Observacao but can never empty them.

Take an assignment with Codigo 7, technician 5, scheduling 3, Inicio "10:00", Fim "12:00" and Observacao "LEVAR O PORTATIL". Someone loads it, sets Observacao to "" and calls Actualizar. Under the present lines the names cover the technician, the scheduling, Inicio and Fim, and the values are 5, 3, "10:00" and "12:00". Observacao is in neither list, so the old note stays in the row. If the update reports a positive result, the method returns 7, which looks like success to the caller.

The cause is that one state carries two meanings. An empty member may mean "I never touched this" or "I want this gone", and the tests in the two lists can only read it the first way. The information that separates the two has to come from the caller, since nothing in the value itself reveals it.

The obvious shortcut is to treat null as unset and "" as a request to blank. I reject it because Get fills the texts with ToString() on the row's cells, and a database null comes out of that as "". A plain load followed by a save would then write empty text into columns that held null, for every caller, without anyone asking. It would also change what happens to a caller that passes "" today and relies on it being skipped.

Another route is to always write all three texts on update. That is worse still: an object built from just a code and one changed member would wipe the other two. Partial updates are something the present lists allow on purpose, so the new ability has to be opt-in and has to work per member.

So I add a public method, Limpar, which takes one of the names already published in the nested Campos class. It empties the matching member and records the name in a private list, camposLimpos. Using the Campos names avoids a second vocabulary for the same columns, and it means the recorded name is exactly the one GetCampos adds. Emptying the member at once also keeps the object consistent with what it is about to save.

Only Inicio, Fim and Observacao are accepted. The technician and the scheduling are what make the row an assignment at all, and a blank text is no sensible value for a numeric code. For those names, for Codigo or for anything unknown, Limpar changes nothing and returns false, so a wrong name can be noticed by the caller instead of vanishing silently.

The pairing by position is the part I most want to protect. If one list admitted a marked member and the other did not, every later value would land in the wrong column. I therefore put the decision for the three texts into one private helper, DeveGravar, and have both lists ask it with the same arguments. The order of the members stays as it stands, and the two code tests keep their form.

With the same assignment, loading it, calling Limpar with Campos.Observacao and then Actualizar now gives five names, the last being Observacao, and the values 5, 3, "10:00", "12:00" and "". A smaller case: an object made with code 7 alone and the same mark gives one name and one value, "". Without the mark, that object still gives two empty lists, as it does at present.

A text assigned after the mark wins. If the caller blanks Fim and then sets it to "13:00", DeveGravar returns true because of the value, and "13:00" is what gets sent. If the caller sets the member to null after marking it, the mark still applies, and GetValores turns the null into "" so that the update always receives a string for these columns.

Inserting needs care, because Inserir shares the two lists. A new row has nothing to blank, and sending "" would store an empty text where the column is simply left out today. Both list methods therefore take a flag, and the insert passes false. When Codigo is positive, Inserir hands over to Actualizar before it reaches that call, so marks are honoured there, which fits the fact that this path is an update.

Marks must also end at some point. After Actualizar gets a positive result I clear them, otherwise a later save from the same object would blank the column again, even if someone else had filled it in the meantime. When the update fails or throws, they stay, so a second attempt still carries the request. Get clears them too once the row's fields are read, since the object then mirrors the stored row and an old request no longer belongs to it.

I write empty text and not a database null. The present lists only ever pass real strings and numbers, so "" is the value the update helper is most likely to handle without surprises, and Get reads either form back as "". What still has to be checked is the column type behind Inicio and Fim: if they are true time columns, the server may refuse an empty text. In that case the existing error handling returns 0 or the helper reports no success, and the mark is kept.

Callers today create an assignment with an initialiser, call Inserir and read it back through Get, and none of that involves a mark, so their lists hold the same entries as before. A test should save an assignment with an observation, blank it, update, and read back an empty Observacao with Inicio and Fim intact. It should also pin that assigning "" without a mark leaves the stored note alone, that a later text beats the mark, and that Limpar returns false for Campos.CodTecnico.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes one assignment of a technician to a scheduling on the remote connection. Get
  * loads a row by Codigo, and Inserir or Actualizar save the current fields through the GetCampos
- * and GetValores lists, which are paired by position. The linked Tecnico and Agendamento carry
+ * and GetValores lists, which are paired by position. Empty texts are left out of both lists,
+ * unless Limpar has marked them to be blanked by the next update. The linked Tecnico and Agendamento carry
  * only their codes unless Get is given a positive ciclos. Each method catches its exceptions and
  * returns an empty object, 0 or an empty table. Static helpers run fixed SELECTs for a phone list
  * and for the technicians of one scheduling.
@@ -24,6 +25,10 @@
         public TecnicoRemotoCentral Tecnico = new TecnicoRemotoCentral();
         public AgendamentoRemotoCentral Agendamento = new AgendamentoRemotoCentral();
 
+        // Names of the text columns that the next Actualizar has to blank. Limpar fills it, and a
+        // successful Actualizar or a Get that finds the row empties it.
+        private readonly List<string> camposLimpos = new List<string>();
+
         public static class Campos
         {
             public static string Codigo = Constante.Campo.Codigo;
@@ -63,6 +68,9 @@
                 Inicio = tabela.Rows[0][Campos.Inicio].ToString();
                 Fim = tabela.Rows[0][Campos.Fim].ToString();
                 Observacao = tabela.Rows[0][Campos.Observacao].ToString();
+                // The members now mirror the stored row, so earlier requests to blank a text no
+                // longer apply.
+                camposLimpos.Clear();
                 if (ciclos <= 0) { return this; }
                 Agendamento.Get(ciclos);
                 Tecnico.Get(ciclos);
@@ -72,37 +80,70 @@
         }
 
         /// <summary>
+        /// Empties Inicio, Fim or Observacao and marks it, so that the next Actualizar writes an
+        /// empty text over the stored one. The argument is one of the names in Campos. Any other
+        /// name, the two codes included, changes nothing and returns false. A text given to the
+        /// member after this call wins over the mark.
+        /// </summary>
+        public bool Limpar(string campo)
+        {
+            if (campo == Campos.Inicio) { Inicio = ""; }
+            else if (campo == Campos.Fim) { Fim = ""; }
+            else if (campo == Campos.Observacao) { Observacao = ""; }
+            else { return false; }
+
+            if (!camposLimpos.Contains(campo)) { camposLimpos.Add(campo); }
+            return true;
+        }
+
+        /// <summary>
+        /// The single test for the text members, shared by GetCampos and GetValores so that the two
+        /// lists cannot disagree. An empty text is saved only when incluirLimpos is true and Limpar
+        /// has marked its column.
+        /// </summary>
+        private bool DeveGravar(string campo, string valor, bool incluirLimpos)
+        {
+            if (!string.IsNullOrEmpty(valor)) { return true; }
+            return incluirLimpos && camposLimpos.Contains(campo);
+        }
+
+        /// <summary>
         /// Lists only the members that are set (codes above 0, non-empty strings), so unset members
-        /// are neither inserted nor overwritten on update. The order and the tests must match
-        /// GetValores, because the two lists pair by position: with only Tecnico 5 and Fim set,
-        /// both lists hold two entries, in the same order.
-        /// </summary>
-        private List<string> GetCampos()
+        /// are neither inserted nor overwritten on update. With incluirLimpos, the texts marked by
+        /// Limpar are listed too. The order and the tests must match GetValores, because the two
+        /// lists pair by position: with only Tecnico 5 and Fim set, both lists hold two entries, in
+        /// the same order.
+        /// </summary>
+        private List<string> GetCampos(bool incluirLimpos)
         {
             List<string> Campos = new List<string>();
             try
             {
                 if (Tecnico.Codigo > 0) { Campos.Add(AgendamentoTecnicoCentral.Campos.CodTecnico); }
                 if (Agendamento.Codigo > 0) { Campos.Add(AgendamentoTecnicoCentral.Campos.CodAgendamento); }
-                if (!string.IsNullOrEmpty(Inicio)) { Campos.Add(AgendamentoTecnicoCentral.Campos.Inicio); }
-                if (!string.IsNullOrEmpty(Fim)) { Campos.Add(AgendamentoTecnicoCentral.Campos.Fim); }
-                if (!string.IsNullOrEmpty(Observacao)) { Campos.Add(AgendamentoTecnicoCentral.Campos.Observacao); }
+                if (DeveGravar(AgendamentoTecnicoCentral.Campos.Inicio, Inicio, incluirLimpos)) { Campos.Add(AgendamentoTecnicoCentral.Campos.Inicio); }
+                if (DeveGravar(AgendamentoTecnicoCentral.Campos.Fim, Fim, incluirLimpos)) { Campos.Add(AgendamentoTecnicoCentral.Campos.Fim); }
+                if (DeveGravar(AgendamentoTecnicoCentral.Campos.Observacao, Observacao, incluirLimpos)) { Campos.Add(AgendamentoTecnicoCentral.Campos.Observacao); }
 
             }
             catch (Exception ex) { }
             return Campos;
         }
 
-        private List<object> GetValores()
+        /// <summary>
+        /// The values for the columns of GetCampos, which must be called with the same
+        /// incluirLimpos. A marked text goes out as an empty string, even if the member is null.
+        /// </summary>
+        private List<object> GetValores(bool incluirLimpos)
         {
             List<object> Valores = new List<object>();
             try
             {
                 if (Tecnico.Codigo > 0) { Valores.Add(Tecnico.Codigo); }
                 if (Agendamento.Codigo > 0) { Valores.Add(Agendamento.Codigo); }
-                if (!string.IsNullOrEmpty(Inicio)) { Valores.Add(Inicio); }
-                if (!string.IsNullOrEmpty(Fim)) { Valores.Add(Fim); }
-                if (!string.IsNullOrEmpty(Observacao)) { Valores.Add(Observacao); }
+                if (DeveGravar(AgendamentoTecnicoCentral.Campos.Inicio, Inicio, incluirLimpos)) { Valores.Add(Inicio ?? ""); }
+                if (DeveGravar(AgendamentoTecnicoCentral.Campos.Fim, Fim, incluirLimpos)) { Valores.Add(Fim ?? ""); }
+                if (DeveGravar(AgendamentoTecnicoCentral.Campos.Observacao, Observacao, incluirLimpos)) { Valores.Add(Observacao ?? ""); }
 
             }
             catch (Exception ex) { }
@@ -111,7 +152,8 @@
 
         /// <summary>
         /// A positive Codigo turns this call into an update. Otherwise it returns the new code from
-        /// InsertGetCodigo, or 0 on failure.
+        /// InsertGetCodigo, or 0 on failure. A new row has nothing to blank, so the marks of Limpar
+        /// are ignored for it.
         /// </summary>
         public int Inserir()
         {
@@ -119,21 +161,30 @@
             if (Codigo > 0) { return Actualizar(); }
             try
             {
-                resultado = Conversor.GetNumero(Motor.conexaoRemota.InsertGetCodigo(Tabela, GetCampos(), GetValores()));
+                resultado = Conversor.GetNumero(Motor.conexaoRemota.InsertGetCodigo(Tabela, GetCampos(false), GetValores(false)));
             }
             catch (Exception ex) { return 0; }
             return resultado;
         }
 
+        /// <summary>
+        /// Saves the members that are set and blanks the texts marked by Limpar. The marks are
+        /// dropped once the update succeeds and kept when it fails, so a new attempt still blanks
+        /// them.
+        /// </summary>
         public int Actualizar()
         {
             int resultado = 0;
             try
             {
-                resultado = Conversor.GetNumero(Motor.conexaoRemota.Update(Tabela, GetCampos(), GetValores(), Codigo));
+                resultado = Conversor.GetNumero(Motor.conexaoRemota.Update(Tabela, GetCampos(true), GetValores(true), Codigo));
                 // A positive Update result is replaced by Codigo, so both save paths hand the
                 // record's code back to the caller.
-                if (resultado > 0) { resultado = Codigo; }
+                if (resultado > 0)
+                {
+                    resultado = Codigo;
+                    camposLimpos.Clear();
+                }
             }
             catch (Exception ex) { return 0; }
             return resultado;
